Several customization methods keep working after one of their steps has failed. A failed lookup of the default report can still lead to a settings copy, a failed copy still refreshes the window, and saving writes the parsed syntax even when storing the raw syntax failed, or when parsing yields nothing. The transaction ID lookup also checks for a database error when it has run no query. Each method should stop at the step that fails. Nothing should be stored when the parsed syntax is blank, so report settings and stored layouts stay trustworthy.

The common thread here is that gf_checksql gets called, but its answer does not always decide what happens next. It clearly returns a value that means something: uf_default calls ue_back when the result is false, and uf_gettxnid returns an empty string. In other spots the result is dropped, or the method carries on regardless. I want every dependent step to run only if the one before it succeeded.

In uf_default, a false result after the lookup runs ue_back and then falls through to the gf_empty test on pBString. That test is the only thing between a failed lookup and copyreportsettings. It holds as long as a failed select leaves the value empty, but that is an assumption about the select, not a decision made by the method. A single-row select in PowerBuilder reports an error when several rows match, and the first ListID has probably been put in the array slot by then.

Take that case with a slot holding "A1" and a current report "B7". Today gf_checksql returns false, ue_back runs, "A1" is not empty, so the settings of "A1" are copied over "B7" and ue_refresh runs on a window that has just been told to go back. With a return after ue_back, the method ends there: "B7" keeps its settings and there is no refresh. When the lookup succeeds, the path to the copy is the same as before.

The copy in the same method has the opposite gap: copyreportsettings runs through sqlca and nothing looks at the outcome before ue_refresh. I make the refresh depend on gf_checksql. I considered calling ue_back for a failed copy too, to match the lookup, but leaving the window is a stronger reaction than this needs. The user has only asked for defaults and can stay where they are, with the window not reloaded as though the copy had worked.

uf_gettxnid has a subtler problem. The check sits after both branches, so it also runs when the report name is neither Invoice nor Sales Receipt and no query has been sent. The call passes only an empty string and a zero, so gf_checksql probably reads the status that the last statement left in the shared transaction object. In that case it judges some earlier, unrelated statement.

With "Credit Memo" as the argument and an earlier statement that failed, the present code skips both queries, lets gf_checksql react to the old failure, and returns "". Afterwards it returns the same "" without consulting gf_checksql at all. With "Invoice", the query runs, the check follows directly, and a false result still gives "", while a good one gives the ListID. The caller that assigns the result to ls_text therefore gets the same strings as now.

For the placement I move the check into each branch, right behind the line that reads the array slot. An early return for unknown names would also work, but it would leave the check separated from the statement it belongs to, and a third report type added later could easily end up on the wrong side of it. Two short checks beside their queries are easier to read correctly, and the small repetition matches how the branches are already written.

uf_save_srd matters most, because it writes stored layouts. After the first UpdateBlob it calls gf_checksql and ignores the answer, then parses the syntax and updates SRD whatever happened. If the raw write is rejected and the second one goes through, the row holds a parsed layout whose raw counterpart belongs to an older save. Returning when the first check is false prevents that.

The parse itself is also a step that can go wrong. Today Parse_SRD runs only after the raw syntax has been written, and its result goes straight into the blob. If a non-blank syntax parses to "", the raw column already has the new text and SRD is overwritten with an empty blob, so the report loses its usable layout. The method already refuses to store blank input, so refusing blank parser output follows the same rule. Merely skipping the second write would still leave the two columns out of step, so I parse first and write afterwards. For that same input, neither column is then touched.

Parsing first means the raw and parsed texts have to exist at the same time. Today pBString is reused for the result, which is only safe because the raw blob has already been sent. I keep pBString for the raw syntax and give the parsed text its own local, so the first update still sends exactly what Describe returned and the second sends what Parse_SRD made of it. An exception from the parser would now also come before any write, which is a welcome side effect. The order of the two updates stays raw first, then parsed.

One limit remains: if the raw write succeeds and the parsed write fails, the two columns can still differ. Undoing the first write would need a rollback, and whether that is safe depends on how the application manages its transactions and on what gf_checksql does on failure, which has to be checked first. I leave that alone. The comments that describe fall-through, the shared final check and the parse order need to change with the code.

Tests should pin down five cases: a rejected lookup that leaves an ID behind calls ue_back and makes no copy; a rejected copy causes no refresh; an unrelated report name returns "" without a gf_checksql call; a rejected raw write leaves SRD alone; and a parse to blank text sends no update at all. A normal save should still send two updates, raw then parsed. It is also worth confirming that gf_checksql accepts the status copyreportsettings leaves after a successful run, since the refresh now depends on it.

@@ -2,9 +2,10 @@
  * Methods of a window that manage a report's customization: they write the logo blob to disk,
  * apply another report's settings, look up the newest invoice or receipt ID, store DataWindow
  * syntax and lay out a list DataWindow. The SQL methods run through the current application's
- * transaction object and then check the outcome with gf_checksql. The report-specific methods all
- * use the is_report_id field to pick the Report row they read or update. uf_save_srd stores the
- * raw syntax before the parsed syntax, and uf_resize_tab changes control positions in an order
+ * transaction object, check the outcome with gf_checksql, and skip the steps that depend on a
+ * statement that failed. The report-specific methods all use the is_report_id field to pick the
+ * Report row they read or update. uf_save_srd parses the syntax before it stores anything and then
+ * stores the raw syntax before the parsed syntax, and uf_resize_tab changes control positions in an order
  * where each step reads the value set before it.
  */
 using System;
@@ -71,18 +72,24 @@
         // The selected ListID is read back from the reference array, since PBSQL.Select fills the
         // array slot rather than the local variable.
         pBString = (PBString)array[0];
-        // If gf_checksql returns false, ue_back runs, and the empty check below still runs
-        // afterwards.
+        // If gf_checksql returns false, ue_back runs and the method ends, so an ID left in the
+        // array by a failed lookup is never used as the source of a copy.
         if ((bool)!c__gf_checksql.gf_checksql(new PBString(""), new PBInt(0)))
         {
             ue_back();
+            return;
         }
         // Settings are copied only when a matching default report was found: the found ID is the
-        // source and the current report is the target. The window then refreshes.
+        // source and the current report is the target.
         if ((bool)!c__gf_empty.gf_empty(pBString))
         {
             c__imdesktop.GetCurrentApplication().sqlca.copyreportsettings(pBString, is_report_id);
-            ue_refresh();
+            // The copy runs through the same transaction object, so its outcome is checked too.
+            // The window refreshes only when the copy went through.
+            if ((bool)c__gf_checksql.gf_checksql(new PBString(""), new PBInt(0)))
+            {
+                ue_refresh();
+            }
         }
     }
 
@@ -112,6 +119,12 @@
             PBDataType[] dataTypes = new PBDataType[1] { (PBDataType)10 };
             PBSQL.Select(rtthis, session, null, references, dataTypes, c__imdesktop.GetCurrentApplication().sqlca);
             pBString = (PBString)array[0];
+            // The check belongs to the query just run. When gf_checksql returns false, an empty
+            // ID is returned.
+            if ((bool)!c__gf_checksql.gf_checksql(new PBString(""), new PBInt(0)))
+            {
+                return new PBString("");
+            }
         }
         else if ((bool)(pBString2 == PBSystemFunctions.Upper(new PBString("Sales Receipt"))))
         {
@@ -131,13 +144,14 @@
             PBDataType[] dataTypes = new PBDataType[1] { (PBDataType)10 };
             PBSQL.Select(rtthis2, session2, null, references2, dataTypes, c__imdesktop.GetCurrentApplication().sqlca);
             pBString = (PBString)array3[0];
-        }
-        // When gf_checksql returns false, an empty ID is returned, so callers get "" whether the
-        // query failed or no branch matched.
-        if ((bool)!c__gf_checksql.gf_checksql(new PBString(""), new PBInt(0)))
-        {
-            return new PBString("");
-        }
+            // The same check as in the invoice branch, for the receipt query.
+            if ((bool)!c__gf_checksql.gf_checksql(new PBString(""), new PBInt(0)))
+            {
+                return new PBString("");
+            }
+        }
+        // Callers get "" whether a query failed or no branch matched. Without a match no query
+        // ran, so gf_checksql is not called for the outcome of some earlier statement.
         return pBString;
     }
 
@@ -161,6 +175,16 @@
         // unchanged.
         if ((bool)!c__gf_empty.gf_empty(c__gf_alltrim.gf_alltrim(pBString)))
         {
+            // The syntax is parsed before anything is stored, so a parse that yields only blank
+            // text leaves both stored columns unchanged. Parse_SRD is called on the type itself,
+            // and its result gets its own variable because pBString must keep the raw syntax.
+            valviNix = new ValviNix.ValviNix();
+            PBString pBString2 = (PBString)ValviNix.ValviNix.Parse_SRD((string)pBString);
+            ((IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(valviNix);
+            if ((bool)c__gf_empty.gf_empty(c__gf_alltrim.gf_alltrim(pBString2)))
+            {
+                return;
+            }
             // The syntax string is converted to a blob because updateblob writes binary column
             // data.
             pBBlob.AssignFrom(PBSystemFunctions.Blob(pBString));
@@ -182,15 +206,15 @@
                 is_report_id
             };
             PBSQL.UpdateBlob(rtthis, session, reference, pBBlob, c__imdesktop.GetCurrentApplication().sqlca);
-            c__gf_checksql.gf_checksql(new PBString(""), new PBInt(0));
-            valviNix = new ValviNix.ValviNix();
-            // Parse_SRD is called on the type itself, and its result replaces pBString before the
-            // second write.
-            pBString = (PBString)ValviNix.ValviNix.Parse_SRD((string)pBString);
-            ((IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(valviNix);
+            // If the raw syntax could not be stored, the save ends here, so the parsed syntax is
+            // never stored without the raw syntax it was made from.
+            if ((bool)!c__gf_checksql.gf_checksql(new PBString(""), new PBInt(0)))
+            {
+                return;
+            }
             // AssignFrom overwrites the same blob with the parsed syntax, so the second update
             // sends the new content, not the original.
-            pBBlob.AssignFrom(PBSystemFunctions.Blob(pBString));
+            pBBlob.AssignFrom(PBSystemFunctions.Blob(pBString2));
             nint rtthis2 = Sybase.PowerBuilder.Win.PBSession.CurrentSession.rtthis;
             string[] array3 = new string[3];
             // The parsed syntax is stored in the SRD column of the same Report row.
